When a queued transaction holds more than one change for the same component, SubmitAllChanges submits everything and then fails with an ArgumentException while assembling its answer, so the client is told of an error after the work has already been submitted. The save that depends on a parent view has the same blind spot: it takes returned objects from the parent's first change only and ignores the rest. Both should take every change of a component into account, in the order the changes come. Transactions with a single change per component must behave exactly as today.

SubmitAllChanges calls SubmitTansaction, receives an array of ChangeTracker, and copies each one into a dictionary with result.Add, keyed by ComponentName. Dictionary.Add refuses a key it already holds, so the method rests on an assumption that nothing in those lines enforces: that no component appears twice in one transaction. The comment above the loop even admits that two trackers with the same name would throw.

What makes this more than a clumsy failure is its timing. The exception comes after SubmitTansaction has returned, so the transaction has been submitted by then and only the reporting breaks. A client that receives an error from a submit will naturally assume nothing was stored, and it may well queue the same work again. It also loses the returned objects for every component, including those that were never duplicated.

The same assumption sits in SaveFinMovimentacaoFinanceiraReceber__ForMEF, where it fails silently. That method looks for changes whose ComponentName equals viewMap.ParentUIView and passes ListReturnedObjects of the first match to ReplaceEntities. If the parent view has two changes, the objects returned by the second never reach the data about to be saved. Rows that belong to a parent from that second change probably keep whatever the client sent for it. I want both places mended together, because curing only the visible exception would leave the quieter half of the same mistake.

Take an array of three trackers: Header returning [a], Items returning [x, y], and Items returning [z]. Under the present loop, Header and the first Items go in, and the third Add throws ArgumentException, so the caller gets nothing. Under the new code the answer holds Header with [a] and Items with [x, y, z]. For the dependent save, suppose the parent view is Header and changes holds two Header entries returning [p1] and [p2]. Today ReplaceEntities sees only [p1]; afterwards it sees [p1, p2].

The shortest cure for the submit would be to assign through the indexer, so that a later tracker replaces an earlier one. That removes the exception but turns a loud failure into lost data: in the example, Items would come back as [z] and the client would never learn about x and y. Keeping only the first has the opposite fault. Numbering the keys would preserve everything, yet a client looks its results up by component name and would not know about invented ones. Joining the lists under the existing name is the only option that keeps both the shape of the answer and all of its content.

For the submit I group the array by ComponentName and add one entry per group. GroupBy on in-memory objects yields groups in order of first appearance and keeps the elements of each group in source order, so components are added in the sequence they have now and joined objects follow the order of the trackers. It also compares strings in the same ordinal way as the dictionary, so two names differing only in case remain two entries, as they are today.

The joining itself goes into one small private static helper, JoinReturnedObjects, because both places need the same rule and should not drift apart. Being private, it cannot become a Web API action. With exactly one tracker it hands back that tracker's own ListReturnedObjects, untouched. That is what keeps the ordinary case identical: the same list instance is used, and a null list stays null instead of quietly becoming an empty one in the response.

With several trackers the helper fills a new list. Calling AddRange on the first tracker's list would be shorter, but it would alter an object owned by the transaction, and anything that reads that tracker later would find foreign objects in it. When joining, a tracker whose list is null simply contributes nothing, since AddRange would throw on it and bring back an error after the submit. If all of them are null, the component gets an empty list; that case throws today, so no working caller can depend on it.

In the dependent save I considered calling ReplaceEntities once per matching change instead of once with everything. Its behaviour when it runs a second time over data it has already replaced is something I would have to check, whereas one list holding all the parent's objects is probably what it receives when the parent is saved in a single change. So I join first and call it once. The condition for calling it stays the same: at least one change must match the parent view.

One thing I deliberately leave alone is an object that comes back in more than one change, for example a row inserted by the first and updated by the second. Both copies stay in the joined list, the later one last. Removing one would need a notion of identity for arbitrary objects, and nothing in these lines offers one. How ReplaceEntities picks between two copies of the same record still has to be checked; today it only ever sees the copy from the first change.

Some comments become false and have to move with the code. The summary of the dependent save speaks of the first change supplying the objects, and the remark in the submit describes the ArgumentException as expected. I rewrite both, give SubmitAllChanges a summary that says what a client finds under each name, and add a sentence to the file's opening comment. The check for an unknown transactionID keeps its exception and its message.

Tests should pin down the submit with a repeated component: no exception, one entry, objects in tracker order, and other components unaffected. A second test should use only distinct names and confirm that each entry is the very list the tracker holds, null included. A third should join a null list with a filled one and check that the source lists are not modified. For the dependent save, two changes for the parent view should both reach ReplaceEntities, a single one should arrive unchanged, and a set with no match should leave the data as deserialized.

@@ -7,7 +7,8 @@
  * context. Export endpoints reshape the entity's column metadata from a client-sent property list
  * before handing data and metadata to the export helpers. Queued saves are stored by
  * SaveFinMovimentacaoFinanceiraReceberInCache and are later run by SubmitAllChanges or dropped by
- * CancelAllChanges.
+ * CancelAllChanges. One transaction may hold several changes for the same component; wherever
+ * their returned objects are read, they are joined in the order of the changes.
  */
 using System;
 using System.Text;
@@ -699,9 +700,10 @@
         }
         /// <summary>
         /// Deserializes jsonString into the entity list. When viewMapInfo is set and changes is not
-        /// empty, the first change whose ComponentName equals the map's ParentUIView supplies
-        /// ListReturnedObjects, which ReplaceEntities merges into the data. Only then does the
-        /// direct save run. changes must not be null.
+        /// empty, every change whose ComponentName equals the map's ParentUIView supplies its
+        /// ListReturnedObjects. They are joined in the order of changes, and ReplaceEntities
+        /// merges them into the data in a single call. Without such a change the data stays as it
+        /// was deserialized. Only then does the direct save run. changes must not be null.
         /// </summary>
         public List<Beltaro.Adm.Fin.Consulta.BV.ConsultaMovimentacaoFinanceiraReceber.FinMovimentacaoFinanceiraReceber> SaveFinMovimentacaoFinanceiraReceber__ForMEF(string jsonString, string viewMapInfo, List<ChangeTracker> changes)
         {
@@ -709,11 +711,20 @@
             if (!viewMapInfo.IsNullOrEmpty() && changes.Count > 0)
             {
                 ViewMapHelper viewMap = ViewMapHelper.Parse(viewMapInfo);
-                if (changes.Any(c => c.ComponentName == viewMap.ParentUIView))
-                    data = viewMap.ReplaceEntities(data, changes.First(c => c.ComponentName == viewMap.ParentUIView).ListReturnedObjects);
+                // The parent view may have been saved by more than one change, and the rows in
+                // data can belong to a parent returned by any of them.
+                List<ChangeTracker> parentChanges = changes.Where(c => c.ComponentName == viewMap.ParentUIView).ToList();
+                if (parentChanges.Count > 0)
+                    data = viewMap.ReplaceEntities(data, JoinReturnedObjects(parentChanges));
             }
             return SaveFinMovimentacaoFinanceiraReceber(data);
         }
+        /// <summary>
+        /// Submits the queued transaction and returns the objects it produced, keyed by component
+        /// name. A component with several changes in the transaction has one entry, which holds the
+        /// objects of all its changes in the order they were returned by the submit. An object
+        /// returned by more than one change appears once for each of them, the latest one last.
+        /// </summary>
         [Route("SubmitAllChanges")]
         [HttpGet]
         [BeltaroAdmFinConsultaConsultaMovimentacaoFinanceiraReceberControllerAuthorize]
@@ -724,11 +735,12 @@
             QueueTransaction transaction = QueueTransaction.GetTransaction(transactionID);
             if (transaction.IsNull()) throw new System.ArgumentOutOfRangeException(string.Format("Não foi possível localizar o objeto 'QueueTransaction', para ID={0}", transactionID));
             Dictionary<String, List<object>> result = new Dictionary<string, List<object>>();
-            // Each returned tracker adds its ListReturnedObjects under its ComponentName. Two
-            // trackers with the same name would make Dictionary.Add throw ArgumentException.
+            // The changes are already submitted when the result is built, so a repeated
+            // ComponentName must not fail here. Trackers are grouped by name first, which gives
+            // Dictionary.Add each name only once. Groups come in order of first appearance.
             ChangeTracker[] changes = transaction.SubmitTansaction();
-            foreach (var submit in changes)
-                result.Add(submit.ComponentName, submit.ListReturnedObjects);
+            foreach (var component in changes.GroupBy(c => c.ComponentName))
+                result.Add(component.Key, JoinReturnedObjects(component));
             return result;
         }
         [Route("CancelAllChanges")]
@@ -742,6 +754,28 @@
             if (!transaction.IsNull()) transaction.DeleteCache();
         }
 
+        /// <summary>
+        /// Joins the ListReturnedObjects of changes that belong to the same component, keeping the
+        /// order of the changes. A single change gives back its own list as it is, even when that
+        /// list is null. With several changes a new list is filled, so that no tracker's list is
+        /// modified.
+        /// </summary>
+        private static List<object> JoinReturnedObjects(IEnumerable<ChangeTracker> componentChanges)
+        {
+            ChangeTracker[] trackers = componentChanges.ToArray();
+            if (trackers.Length == 1)
+                return trackers[0].ListReturnedObjects;
+
+            List<object> joined = new List<object>();
+            foreach (ChangeTracker tracker in trackers)
+            {
+                // A change that returned no list has nothing to contribute.
+                if (tracker.ListReturnedObjects != null)
+                    joined.AddRange(tracker.ListReturnedObjects);
+            }
+            return joined;
+        }
+
 
 
     }
